Format Painter can work from a source the user no longer means. If one member or design group is copied and a later copy in the same view covers several or none, the first one stays the source. A source that has since been deleted, or that belongs to a previously open project, is still used as well. With nothing else visible to paint, the user is asked to confirm painting zero design groups, or gets a painter dialog with no targets. Format Painter should only use a source that the latest copy in that view chose and that still exists. In the model and design views it should briefly say when the source or the targets are missing. Without an open project it should do nothing.

Format Painter depends entirely on what Copy leaves behind. OnCopy stores a member in mFormatPaintMember when exactly one member is visible and the model view is active, or a design group in mFormatDesignGroup when exactly one is visible and the design view is active. OnFormatPainter then only asks whether the field is non-null and which view is active. Nothing checks that the stored object is still the right one.

The first gap is in the copy itself. Both assignments sit behind a count of exactly one, and there is no path for any other count. The comment there admits it: a stale source from an earlier copy can still drive Format Painter. The user's most recent copy says "several" or "none", while the painter silently goes on using something older.

Take members A and B. The user copies with only A visible, so mFormatPaintMember is A. Then they copy again in the model view with A and B visible. Under the present lines the count is 2, the condition is false, and the field stays A. Under the new lines the model view branch runs, the list holds two entries, and the field becomes null. A following Format Painter asks for a single member to be copied instead of painting from A.

I let the active view pick the branch first and apply the count second. That keeps the rule per view: a copy in the model view only touches the member source, and a copy in the design view only touches the group source. A copy from a report or a result view leaves both alone, which matters because the same command is used to put images and report text on the clipboard. Clearing both sources on every copy would be simpler, but it would throw away a good member source just because someone copied a report.

The second gap is the lifetime of the source. The fields hold object references, and neither the design condition nor the member condition asks whether that object still belongs to the open project. A member deleted after the copy, or a design group from a project that has since been closed, still passes the null test. The painter would then take its parameters from something the user can no longer see.

I handle that at the moment of use. Before either branch runs, a small helper looks for each stored object among the project's members and design groups and sets the field to null if it is not there. The alternative is to clear the fields wherever something is deleted or a project is closed, but that spreads the rule over many places and is easy to miss. Checking when the painter runs catches every route by which a source can disappear, including undo of the step that created it.

The comparison is by reference, which matches how the handler already separates the source from the targets. The consequence to check is whether undo or a redesign replaces objects with fresh instances. If so, the user is asked to copy again, even though an item with the same name is still on screen. I think that is right, because the stored object would then be a detached leftover, and the present test would even treat its replacement as a target.

The third gap is a painter with no targets. The design branch only asks whether any group is visible, and the source itself satisfies that. Suppose the stored source is group G and G is the only visible group. The present lines enter the branch, leave G out of unSelectedGroups, and go on to a confirmation whose count is 0. With the new lines the list is filled first, it is empty, and the user is told that there are no other visible design groups. No question is asked and nothing is painted.

The member branch has the same weakness: visibility of the source alone is enough to open MemberPainterDialog with an empty target list. I put the exclusion of the source into that condition, so the dialog opens only when at least one real target exists. The loop that fills the target list can stay as it is, because it already skips the source.

When no group is visible at all, the design branch currently falls through to the member test. With a source stored, that case now ends with the same "no other visible" message. The early return after the confirmation stays as it is: a declined design paint still stops there. Its comment needs a small change, because what follows is no longer only the member painter.

Once Copy can clear a source, a silent Format Painter would look broken, so the handler needs a closing step. If neither branch has returned, it says that a single member or a single design group has to be copied first, depending on the active view. Other views still get no message. I use MessageBox with the product name as its title, as the handler does elsewhere, but with an OK button and the information icon because there is nothing to decide.

The handler also reads the project without first asking whether one is open, whereas OnCopy only records a source inside such a check. With a source left over from a closed project, that read would probably fail. An IsProjectOpen test right after the usage logging makes the command do nothing in that case, and the helper needs that guarantee too, since it walks the project's collections. The command use is still logged as before.

I know that other parts of this class live in further files; for example, SendUnitsChange is called from one of them. The two source fields may therefore be read elsewhere too, most likely by a test that enables the command. Null is already their state before the first copy, so such a reader should cope, but it still has to be checked. The header comment gains a sentence, and the summaries of OnCopy and OnFormatPainter are brought in line with the new rules.

Tests should pin the copy rule per view: one visible member sets the source, two or zero clear it, and a copy from a report changes neither field. For the painter, they should cover a source removed from the model, a source from another project, only the source visible, no project open, and the ordinary case of one source with several targets, which must still reach the confirmation or the dialog with the same targets. A declined confirmation should leave the groups untouched and show no further message.

@@ -3,7 +3,8 @@
  * commands. Most handlers check that a project is open, then hand the work to VA.Controller, open
  * a modal dialog, or drive the tabbed graphics frame. OnCopy stores state that later commands
  * read: the format-painter source (mFormatPaintMember or mFormatDesignGroup) and mLastImageName.
- * So Copy must run before Format Painter or a report-image Paste can use them. The copy, paste and
+ * So Copy must run before Format Painter or a report-image Paste can use them. Format Painter
+ * forgets a source that has left the open project and asks for a new copy. The copy, paste and
  * load-copy handlers set mGeneratingCopies to true while they work and back to false when they
  * finish. IsVisibleForDelete and its helpers decide, for the Delete All command, which items count
  * as visible in the active view.
@@ -190,8 +191,8 @@
         }
 
         /// <summary>
-        /// Copies the selection to the clipboard, optionally remembers a format-painter source,
-        /// then puts an image or report text on the clipboard.
+        /// Copies the selection to the clipboard, sets or clears the format-painter source of the
+        /// active model or design view, then puts an image or report text on the clipboard.
         /// </summary>
         private void OnCopy(object sender, ExecutedRoutedEventArgs e)
         {
@@ -202,17 +203,20 @@
             {
                 VA.Controller.CopySelectedToClipBoard();
 
-                // A source is recorded only for exactly one visible member in model view, or
-                // exactly one visible design group in design view. Any other count leaves the
-                // previously stored source unchanged, so a stale source from an earlier copy can
-                // still drive Format Painter.
-                if (VA.Controller.Project.Model.Members.Where(x => x.VisibleForModelView).Count() == 1 && GraphicsViewport.IsActiveModelView)
-                {
-                    mFormatPaintMember = VA.Controller.Project.Model.Members.Where(x => x.VisibleForModelView).FirstOrDefault();
-                }
-                else if (VA.Controller.Project.Design.DesignGroups.Where(x => x.VisibleForGraphics).Count() == 1 && GraphicsViewport.IsActiveDesignView)
-                {
-                    mFormatDesignGroup = VA.Controller.Project.Design.DesignGroups.Where(x => x.VisibleForGraphics).FirstOrDefault();
+                // The active view decides which source is updated: the member in model view, or the
+                // design group in design view. A source is recorded only when exactly one such item
+                // is visible. Any other count clears it, so a source from an earlier copy cannot
+                // drive Format Painter by surprise. Copies from other views leave both sources
+                // alone.
+                if (GraphicsViewport.IsActiveModelView)
+                {
+                    var visibleMembers = VA.Controller.Project.Model.Members.Where(x => x.VisibleForModelView).ToList();
+                    mFormatPaintMember = visibleMembers.Count == 1 ? visibleMembers[0] : null;
+                }
+                else if (GraphicsViewport.IsActiveDesignView)
+                {
+                    var visibleGroups = VA.Controller.Project.Design.DesignGroups.Where(x => x.VisibleForGraphics).ToList();
+                    mFormatDesignGroup = visibleGroups.Count == 1 ? visibleGroups[0] : null;
                 }
 
                 // Non-report views copy an image of the active view; a report view copies text
@@ -392,29 +396,37 @@
         }
 
         /// <summary>
-        /// Applies the source stored by OnCopy. The design-group branch is tried first, and the
-        /// member branch only when it does not return.
+        /// Applies the source stored by OnCopy to the other visible items of the same kind. The
+        /// design-group branch is tried first, and the member branch only when it does not return.
+        /// When the source or the targets are missing in the model or design view, the user gets a
+        /// message and nothing is painted.
         /// </summary>
         private void OnFormatPainter(object sender, ExecutedRoutedEventArgs e)
         {
             LogUIFeatureUsage(e.Command);
 
+            // Sources and targets both live in the project, so there is nothing to paint without
+            // one.
+            if (!VA.Controller.IsProjectOpen)
+            {
+                return;
+            }
+
+            ForgetRemovedFormatSources();
+
             if (mFormatDesignGroup != null && BaseGraphics.ActiveViewType == IXRARIX.UI.Graphics.GraphicMode.Design)
             {
                 List<DesignGroup> unSelectedGroups = new List<DesignGroup>();
 
-                // If no design groups are visible, control falls through to the member branch
-                // below.
-                if (VA.Controller.Project.Design.DesignGroups.Where(x => x.VisibleForGraphics).Any())
-                {
-                    foreach (var group in VA.Controller.Project.Design.DesignGroups.Where(x => x.VisibleForGraphics))
-                    {
-                        if (group != mFormatDesignGroup)
-                        {
-                            unSelectedGroups.Add(group);
-                        }
-                    }
-
+                // Every visible design group other than the source becomes a target.
+                foreach (var group in VA.Controller.Project.Design.DesignGroups.Where(x => x.VisibleForGraphics && x != mFormatDesignGroup))
+                {
+                    unSelectedGroups.Add(group);
+                }
+
+                // The question is asked only when there is at least one target.
+                if (unSelectedGroups.Any())
+                {
                     // The count excludes the source. For example, four visible groups including
                     // the source produce a message about 3 design group(s).
                     var result = MessageBox.Show("Copy design parameters from " + mFormatDesignGroup.Name + " to " + unSelectedGroups.Count().ToString() + " design group(s).", Controller<VAProject, Change>.ProductName, MessageBoxButton.YesNo, MessageBoxImage.Question);
@@ -425,16 +437,19 @@
                     }
 
                     // Returns whether or not the user chose Yes, so a declined design paint never
-                    // falls through to the member painter.
+                    // falls through to the message or the member painter.
                     return;
                 }
 
+                ShowFormatPainterMessage("There are no other visible design groups to copy design parameters to.");
+                return;
             }
 
             // Requires a stored member source and an active model view.
             if (mFormatPaintMember != null && GraphicsViewport.IsActiveModelView)
             {
-                if (VA.Controller.Project.Model.Members.Where(x => x.VisibleForModelView).Any())
+                // The source alone is not enough; the dialog needs at least one target.
+                if (VA.Controller.Project.Model.Members.Where(x => x.VisibleForModelView && x != mFormatPaintMember).Any())
                 {
                     var unSelectedMembers = new List<pMember>();
 
@@ -457,8 +472,50 @@
                     {
                         VA.Controller.FormatPaintMembers(memberPainterDialog.Data);
                     }
-                }
-            }
+
+                    return;
+                }
+
+                ShowFormatPainterMessage("There are no other visible members to paint.");
+                return;
+            }
+
+            // Reaching this point means the active view has no usable source. Views that Format
+            // Painter does not serve, such as reports, get no message.
+            if (GraphicsViewport.IsActiveModelView)
+            {
+                ShowFormatPainterMessage("There is no member to paint from. Copy a single member, then try again.");
+            }
+            else if (GraphicsViewport.IsActiveDesignView)
+            {
+                ShowFormatPainterMessage("There is no design group to paint from. Copy a single design group, then try again.");
+            }
+        }
+
+        /// <summary>
+        /// Clears a stored format-painter source that is not part of the open project, for example
+        /// because it was deleted or another project was opened after the copy. Needs an open
+        /// project.
+        /// </summary>
+        private void ForgetRemovedFormatSources()
+        {
+            if (!VA.Controller.Project.Model.Members.Any(x => x == mFormatPaintMember))
+            {
+                mFormatPaintMember = null;
+            }
+
+            if (!VA.Controller.Project.Design.DesignGroups.Any(x => x == mFormatDesignGroup))
+            {
+                mFormatDesignGroup = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why Format Painter has nothing to do.
+        /// </summary>
+        private static void ShowFormatPainterMessage(string message)
+        {
+            MessageBox.Show(message, Controller<VAProject, Change>.ProductName, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
